The zone queries each repeat the same walk over the card list, and the two that concern cards in play also spell out for themselves which zones count as in play. If that rule changes, the queries can quietly disagree with IsInPlay. Have the in-play rule and the list walk each stated once, with every query returning the same cards in the same order as today.

GetCardsInPlay, GetCardsInPlayAndHand and GetCards are the same method with different filters. Each creates a list, runs an index loop over state.CardList, tests the card, adds it and converts the result to an immutable array. Only the test carries meaning, yet it sits inside the scaffolding, and in GetCardsInPlay and GetCards it is split over two nested ifs. The in-play rule is the more serious repetition: both in-play queries compare against CardZone.Board and CardZone.Condition by hand, and a comment has to promise that this is the same rule IsInPlay uses.

That promise matters to callers. The end-turn service fetches cards through GetCardsInPlay and then asks IsInPlay about a card before it continues processing, so the two answers need to agree. If another zone ever counts as in play, someone has to remember three places. Calling IsInPlay from both queries turns the comment's claim into something the code guarantees, so that comment can go. The one on GetCardsInPlayAndHand still tells the reader something useful and stays.

For the walk I want one private helper, CollectCards, that takes the state and a predicate. LINQ over CardList would be shorter still, but these lines only rely on Count and the indexer, and keeping the index loop means I assume nothing more about that type. Another temptation is to have GetCards use card.Matches(query) in place of its own ownership test. The two probably agree, but that depends on how Matches treats each query value and would have to be checked first, so I keep the explicit Both, Player and Threat conditions as they are.

Take a CardList holding, in order, a player card in Deck, a player unit on Board, a player card in Hand and a threat card in Condition. Today GetCardsInPlay with Player gives only the Board unit, assuming Matches reads Player as owned by the player, and GetCardsInPlayAndHand gives the Board, Hand and Condition cards in that order. With the predicates, the Deck card fails IsInPlay and is skipped, the Board unit passes both halves, and the Condition card reaches Matches and is rejected there, so the results are identical. GetCards for units on Board with Threat finds the Board unit, sees that it is owned by the player and returns an empty array both ways.

The points to watch are evaluation order and grouping. Matches still runs only for cards already in play, because && short-circuits just as the nested if does. In GetCards the ownership alternatives need parentheses around them, otherwise a Player or Threat match would bypass the type and zone check. A test should pin that down with a threat card of the wrong type, and should also check CardList order and that GetCardsInPlay excludes Hand while GetCardsInPlayAndHand includes it. The public signatures stay put, and the added cost is a small delegate per call, plus a closure object where the filter captures parameters, and a delegate invocation per card.

@@ -40,56 +40,38 @@
 
         public ImmutableArray<Card> GetCardsInPlay(GameState state, CardOwnershipQuery ownershipQuery)
         {
-            var cards = new System.Collections.Generic.List<Card>();
-            for (int i = 0; i < state.CardList.Count; i++)
-            {
-                var card = state.CardList[i];
-                // This uses the same in-play rule as IsInPlay, then leaves the ownership filter to
-                // Card.Matches.
-                if ((card.Zone == CardZone.Board || card.Zone == CardZone.Condition))
-                {
-                    if (card.Matches(ownershipQuery))
-                    {
-                        cards.Add(card);
-                    }
-                }
-            }
-            return cards.ToImmutableArray();
+            return CollectCards(state, card => IsInPlay(card) && card.Matches(ownershipQuery));
         }
 
         public ImmutableArray<Card> GetCardsInPlayAndHand(GameState state)
+        {
+            // Unlike GetCardsInPlay, hand cards are included and no ownership filter applies.
+            return CollectCards(state, card => IsInPlay(card) || card.Zone == CardZone.Hand);
+        }
+
+        public ImmutableArray<Card> GetCards(GameState state, CardType cardType, CardZone zone, CardOwnershipQuery query)
+        {
+            return CollectCards(state, card =>
+                card.CardType == cardType && card.Zone == zone &&
+                // If we want either, or we match our query...
+                (query is CardOwnershipQuery.Both ||
+                    query is CardOwnershipQuery.Player && card.IsOwnedByPlayer ||
+                    query is CardOwnershipQuery.Threat && !card.IsOwnedByPlayer));
+        }
+
+        // Walks the whole CardList and keeps the matching cards in CardList order.
+        private static ImmutableArray<Card> CollectCards(GameState state, System.Func<Card, bool> predicate)
         {
             var cards = new System.Collections.Generic.List<Card>();
             for (int i = 0; i < state.CardList.Count; i++)
             {
                 var card = state.CardList[i];
-                // Unlike GetCardsInPlay, hand cards are included and no ownership filter applies.
-                if (card.Zone == CardZone.Board || card.Zone == CardZone.Condition || card.Zone == CardZone.Hand)
+                if (predicate(card))
                 {
                     cards.Add(card);
                 }
             }
             return cards.ToImmutableArray();
         }
-
-        public ImmutableArray<Card> GetCards(GameState state, CardType cardType, CardZone zone, CardOwnershipQuery query)
-        {
-            var cards = new System.Collections.Generic.List<Card>();
-            for (int i = 0; i < state.CardList.Count; i++)
-            {
-                var card = state.CardList[i];
-                if (card.CardType == cardType && card.Zone == zone)
-                {
-                    // If we want either, or we match our query...
-                    if (query is CardOwnershipQuery.Both ||
-                        query is CardOwnershipQuery.Player && card.IsOwnedByPlayer ||
-                        query is CardOwnershipQuery.Threat && !card.IsOwnedByPlayer)
-                    {
-                        cards.Add(card);
-                    }
-                }
-            }
-            return cards.ToImmutableArray();
-        }
     }
 }
